Changing the look or clothes of a character works on the body already on screen, but switching body type has no such path: the model has to be replaced by hand. Make it possible to switch a displayed character to another body type, keeping its place in the scene, its look and its clothes.

The class summary says a body is built once, and that the face and clothes go on it as materials, never by rebuilding. That suits everything except the body type. There is one model file per body, so no material applied to a male model turns it into a female one. A screen that lets the player pick a body therefore has to build a second model, carry over position and name, put it under the same parent and dispose of the first, all on its own. This class is where models and what goes on them meet, so the swap belongs here.

I add ChangeBody, which takes the present model, the wanted BodyType, a look and a set of item ids. I let the caller pass look and clothes instead of reading them from a saved profile, because someone choosing a body is probably still changing things that are not saved yet. Godot's ReplaceBy is tempting, but it also moves the old node's children to the new one, which would put the old body's parts under the new model. So I remove the old node, add the new one and move it to the old index.

Take a male model named Body, third among five siblings, at (0, 0, 1). Today, dressing it again leaves the male mesh there. With ChangeBody and BodyType.Female, the female model is named Body, has the same local transform, sits at index 2, and wears the given look and clothes. The old node leaves the parent before the new one enters, so the name does not clash. If no model can be made for the wanted body, the same node comes back untouched.

The caller must keep the returned node, since the old one is queued for freeing, and anything hung on it goes with it. A running animation is not carried over either. A model without a parent is still replaced, just not placed anywhere. A test should pin down the index, name and transform after a swap, the parentless case, and that a missing model returns the original node. The summary also needs a sentence naming this one exception.

@@ -9,7 +9,8 @@
 /// The player's body as the game shows it — one model file per body, everything else applied
 /// live. The body is built once; the face and the clothes go ON it as materials, never by
 /// rebuilding, so changing the look of the person costs nothing and loses no frame
-/// (<see cref="Appearance"/>, <see cref="Outfit"/>).
+/// (<see cref="Appearance"/>, <see cref="Outfit"/>). Only another body type takes another
+/// model (<see cref="ChangeBody"/>).
 /// </summary>
 public static class CharacterModel
 {
@@ -52,6 +53,31 @@
         Wear(model, worn);
     }
 
+    /// <summary>
+    /// Swap a body for one of another type, in the same place in the scene. Returns the body now
+    /// in use; the old one is freed, with anything attached to it.
+    /// </summary>
+    public static Node3D ChangeBody(Node3D model, BodyType body, Appearance look, IEnumerable<string> worn)
+    {
+        var next = Instantiate(body);
+        // With no model for the new type, the person keeps the body they have.
+        if (next == null) return model;
+
+        Present(next, look, worn);
+        next.Name = model.Name;
+        next.Transform = model.Transform;
+        if (model.GetParent() is { } parent)
+        {
+            int index = model.GetIndex();
+            // The old body leaves first, so the new one can take its name.
+            parent.RemoveChild(model);
+            parent.AddChild(next);
+            parent.MoveChild(next, index);
+        }
+        model.QueueFree();
+        return next;
+    }
+
     /// <summary>Dress a body we already have, with a set of item ids.</summary>
     public static void Wear(Node3D model, IEnumerable<string> worn) => Outfit.For(model)?.Wear(worn);
 
